Vector shapes rasterized to TIFF lose the fractional pixel at their right and bottom edges, and very thin shapes come out zero pixels wide or high. The raster should hold the whole shape at its true scale, even if the resulting item grows by up to one pixel.

The canvas size passed to ImageGenerator is the width and height of bounds converted to pixels at destDpi and then cast to int, so any fraction is dropped. Nothing adjusts bounds to match, so canvas and bounds disagree whenever the size is not a whole number of pixels. A shape 10.3 pt wide at 72 dpi gets 10 px, and the last 0.3 px has nowhere to go. A rule 0.5 pt high at 72 dpi gets a height of 0, which the generator probably rejects. PsdParser passes psdCtx.RasterDpi here, so fractional sizes should be common.

I round the size up, with a floor of one pixel. Rounding to nearest would still cut 10.3 to 10. Rounding up alone is not enough either: the rectangle given to the resulting item is probably built from bounds, which I still have to confirm, and 11 px squeezed into 10.3 pt would distort the shape. So I also widen bounds to the point size of the whole pixels, which needs scale earlier; it moves up with the same value, and drawBorderWidth keeps using it. With the new lines the 10.3 pt shape gets 11 px and bounds of 11 pt, and the 0.5 pt rule gets 1 px and 1 pt. At 300 dpi a 10 pt side goes from 41 px to 42 px, and bounds become 10.08 pt.

Float conversion can land a hair above a whole number, and a bare ceiling would then add an empty column to a shape that fits exactly. I subtract 0.01 px first, so 144 pt at 300 dpi stays at 600 px. The price is that an overhang below a hundredth of a pixel is still dropped, which is invisible. Only Width and Height change, so the origin stays put and the growth is on the right and bottom, by less than a pixel except where the one-pixel floor applies to an empty side. A path with empty bounds now yields a 1×1 canvas instead of a zero-sized one.

Tests should pin the pixel size and the item's rectangle for a fractional size, an exact size and a side thinner than one pixel, and should check that the right and bottom edges are painted. A case at a dpi other than 72 matters, because an error in the conversion back to points does not show when scale is 1.

@@ -202,6 +202,18 @@
                 bounds = borderBounds;
             }
 
+            // Example: 300 dpi gives a scale of about 4.17, and 72 dpi gives 1, so shapes keep
+            // their point size.
+            var scale = destDpi / 72f; //72 for points
+            // Pixel size is rounded up so the partial pixel at the right and bottom edges is kept,
+            // and is never below 1. The 0.01 px tolerance keeps float noise from adding a pixel to
+            // exact sizes. Example: 10.3 pt at 72 dpi is 11 px, and 144 pt at 300 dpi is 600 px.
+            var pixelWidth = Math.Max(1, (int)Math.Ceiling(UnitConverter.ConvertUnitsToPixels(destDpi, bounds.Width, GraphicsMill.Unit.Point) - 0.01f));
+            var pixelHeight = Math.Max(1, (int)Math.Ceiling(UnitConverter.ConvertUnitsToPixels(destDpi, bounds.Height, GraphicsMill.Unit.Point) - 0.01f));
+            // The bounds grow to the same whole pixels, so the raster is not squeezed when placed.
+            bounds.Width = Math.Max(bounds.Width, pixelWidth / scale);
+            bounds.Height = Math.Max(bounds.Height, pixelHeight / scale);
+
             string tempStoragePath;
             using (var memoryStream = new MemoryStream())
             using (var image = new TiffWriter(memoryStream)
@@ -209,13 +221,11 @@
                     Compression = CompressionType.Lzw
                 })
             {
-                // Pixel size is the point size converted at destDpi, truncated by the int cast.
-                // Example: 144 pt at 300 dpi is 600 px. The canvas starts transparent in the
-                // destination color space.
+                // The canvas starts transparent in the destination color space.
                 using (var drawer = new Drawer())
                 using (var generator = new ImageGenerator(
-                           (int)UnitConverter.ConvertUnitsToPixels(destDpi, bounds.Width, GraphicsMill.Unit.Point),
-                           (int)UnitConverter.ConvertUnitsToPixels(destDpi, bounds.Height, GraphicsMill.Unit.Point),
+                           pixelWidth,
+                           pixelHeight,
                            PixelFormatConverter.ToGm(colorManagement.GetPixelFormat(destColorSpace, true)),
                            colorManagement.GetTransparentColor(destColorSpace))
                        {
@@ -224,9 +234,6 @@
                                ColorProfile = destColorProfile
                            })
                 {
-                    // Example: 300 dpi gives a scale of about 4.17, and 72 dpi gives 1, so shapes
-                    // keep their point size.
-                    var scale = destDpi / 72f; //72 for points
                     // Example: a 4 pt border at 144 dpi (scale 2) is drawn with a pen width of 2
                     // before scaling.
                     var drawBorderWidth = borderWidth / scale; //compensate rasterization
